In the stream details grid, the frame rate, LFE, frame count and frame length rows always appear, even when the parser has supplied nothing for them. A blank row reads as a failed lookup rather than a detail this stream does not have. There are also two rows called "Frame rate" and "Frame Rate", which can repeat the same text. Please leave those rows out while they have no text, and show the frame rate once when both rows say the same thing. The other rows, the row order and the values code reads and assigns must stay as they are.

The class is a display object: a property grid asks its type converter for the rows, and the converter named on the class today is PropertySorter. Going by its name and the PropertyOrder values beside it, that converter probably does nothing but put the rows in order. No attribute on the frame and LFE properties says anything about a missing value, so each of them gets a row whether or not anyone has filled it.

That matters because the class is filled from different kinds of output. The parser assigns Frame_rate and Frames for an ec3 stream, and its assignments elsewhere cover differing sets such as LFE, FR_l or Framerate. So it is probably normal for some of these to stay null. A null string shows as an empty cell, and a user cannot tell "this stream has no such detail" from "we failed to read it".

The frame rate is the second awkward spot. Frame_rate is displayed as "Frame rate" at order 20 and Framerate as "Frame Rate" at order 45; the existing comment already notes that the names differ only in the capital R. If both hold the same text, the grid states one fact twice, a few rows apart. If only one is filled, the other is an empty row with practically the same label.

Merging the two properties would be the blunt answer, but I don't want it. Callers assign both names, and the parser gives Framerate a text ending in " FPS" while Frame_rate takes a raw parsed value. Forwarding one to the other would change what code reads back. The header comment also promises that values come back exactly as assigned, and I want that promise to hold. This is a question of which rows are displayed, so it belongs where the rows are produced.

Browsable(false) is no use either, because it is fixed at compile time. It would hide LFE for every stream, including the ones that have it. The decision depends on the instance, and the converter receives the instance when it is asked for properties.

I considered implementing ICustomTypeDescriptor on ec3_info itself. That takes a dozen forwarding members, and it could bypass whatever LanguageBaseProper does for its descriptors, such as supplying translated names. Deriving from PropertySorter is smaller and safer: ec3_info_sorter calls the base GetProperties first, takes the rows exactly as it returns them, and only drops some. The surviving rows go into a new collection in the order they were enumerated, so the order values keep their meaning. This does rely on PropertySorter being open to inheritance, which is probably so but is settled by the first build.

Next is which rows may disappear. Hiding every blank row would be simplest, but a blank Size or Path probably does mean something went wrong, and silently removing it would hide a useful sign. So I mark the details that streams may legitimately lack: Frame_rate, Framerate, LFE, Frames and FR_l. The mark is a small attribute next to the other display attributes, which keeps the choice beside the property instead of in a list of names inside the converter. ec3_info_mux derives from this class, and any property it adds of its own carries no mark, so the filter never drops it.

The attribute has an optional argument naming the property whose text it may repeat. Only Framerate uses it, pointing at Frame_rate. When the texts match, the row at 20 stays and the one at 45 goes. The relation runs one way on purpose: if each pointed at the other, both would vanish.

Take an object where Frame_rate is "25", Framerate is null, LFE is null and Frames is "1500". With the present attributes the grid has a row for all four, with "Frame Rate" and "LFE" empty. With the new converter it gets "Frame rate" with 25 and "Frames" with 1500, and the two empty rows are gone. Reading Framerate or LFE from code still gives null.

Now take Frame_rate and Framerate both set to "25 FPS". At present that produces two rows with the same text. Afterwards only the row at 20 remains. If Frame_rate is "25" and Framerate is "25 FPS", both rows stay. I could try to recognise those as equal, but that means interpreting the strings, and this class deliberately parses nothing. A wrong guess would hide a real difference, so the comparison is ordinal, ignoring only surrounding whitespace.

Blank means null, empty or only whitespace, since all three look the same in a cell. I write it as a null check plus Trim so that it needs nothing newer than what the project already targets. An LFE of "0" is text and keeps its row, which matters because "no LFE channel" is a real answer. If Frame_rate is blank and Framerate is not, the texts differ, so Framerate is shown. If both are blank, both drop out through the first rule.

Two details keep this robust. The filter only runs when the value really is an ec3_info; for anything else, null included, the base result is returned untouched. And if the named counterpart is not among the rows, the lookup gives null and the row is kept, so a mistyped name shows too much rather than too little. Both new types are internal, which avoids an accessibility clash should PropertySorter itself be internal, and no other file needs to know about them.

One thing still has to be checked outside this class. If ec3_info_mux declares its own TypeConverter, that one wins and its grid stays as it is now; otherwise it inherits the new one. The rows are also decided when the grid asks for them, so an object filled after being handed to a grid needs a refresh. The parser probably fills it before that.

A test should get the converter through TypeDescriptor.GetConverter on an instance and look at the names it returns. It should pin down that a fresh ec3_info lists none of the five marked names but still lists Size and Path, and that setting LFE to "0" brings its row back between Duration and whatever follows. It should also cover equal frame rate texts giving only Frame_rate, different texts giving both, and both getters returning exactly what was assigned in every case.

@@ -3,16 +3,100 @@
  * display, on top of the language base type. Every value is kept as a string and returned exactly
  * as assigned, with no parsing, and that includes numeric ones such as bit rate, size and frames.
  * The properties fall into the Properties category with order values 10 to 80, and the Asset
- * category with 85 to 110.
+ * category with 85 to 110. The frame and LFE rows are optional: a grid lists them only while they
+ * have text, and lists the frame rate once when both of its properties say the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Muxer.ObjectEditorAttributes;
 
 namespace BDEditor.InfoParser
 {
-	[TypeConverter(typeof(PropertySorter))]
+	/// <summary>
+	/// Marks a detail that not every stream supplies. ec3_info_sorter leaves its row out while the
+	/// value has no text, whereas an unmarked property keeps its row even when it is blank.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class OptionalDetailAttribute : Attribute
+	{
+		/// <summary>
+		/// Name of the property whose text this one may repeat, or null when there is none.
+		/// </summary>
+		public string RepeatOf { get; private set; }
+
+		public OptionalDetailAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Only one property of a pair may name the other. If both did, equal texts would hide
+		/// both rows.
+		/// </summary>
+		public OptionalDetailAttribute(string repeatOf)
+		{
+			RepeatOf = repeatOf;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the rows like PropertySorter, then drops the optional ones that tell the user nothing.
+	/// Only the listing is affected; the properties themselves keep whatever was assigned.
+	/// </summary>
+	internal class ec3_info_sorter : PropertySorter
+	{
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection rows = base.GetProperties(context, value, attributes);
+			if (!(value is ec3_info))
+			{
+				return rows;
+			}
+			// The rows arrive sorted, so adding them in turn keeps their order.
+			List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor row in rows)
+			{
+				if (IsShown(rows, row, value))
+				{
+					shown.Add(row);
+				}
+			}
+			return new PropertyDescriptorCollection(shown.ToArray());
+		}
+
+		private static bool IsShown(PropertyDescriptorCollection rows, PropertyDescriptor row, object value)
+		{
+			OptionalDetailAttribute optional = (OptionalDetailAttribute)row.Attributes[typeof(OptionalDetailAttribute)];
+			if (optional == null)
+			{
+				return true;
+			}
+			string text = GetText(row, value);
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			if (optional.RepeatOf == null)
+			{
+				return true;
+			}
+			PropertyDescriptor other = rows[optional.RepeatOf];
+			return other == null || !string.Equals(text, GetText(other, value), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the text without surrounding whitespace, and an empty string for null, so that
+		/// every value that looks blank in a grid counts as blank.
+		/// </summary>
+		private static string GetText(PropertyDescriptor row, object value)
+		{
+			string text = row.GetValue(value) as string;
+			return text == null ? string.Empty : text.Trim();
+		}
+	}
+
+	[TypeConverter(typeof(ec3_info_sorter))]
 	public class ec3_info : LanguageBaseProper
 	{
 		private string bitrate;
@@ -68,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional in a grid. When Framerate holds the same text, this is the row that stays.
+		/// </summary>
+		[OptionalDetail]
 		[PropertyOrder(20)]
 		[ReadOnly(true)]
 		[Description("")]
@@ -132,8 +220,11 @@
 
 		/// <summary>
 		/// Its order value of 45 falls between Channels (40) and Duration (50), apart from
-		/// Frame_rate at 20, and the two display names differ only in the capital R.
-		/// </summary>
+		/// Frame_rate at 20, and the two display names differ only in the capital R. A grid leaves
+		/// this row out while it is blank or repeats the text of Frame_rate; differing texts are
+		/// both listed, since neither is parsed.
+		/// </summary>
+		[OptionalDetail("Frame_rate")]
 		[Description("")]
 		[ReadOnly(true)]
 		[DisplayName("Frame Rate")]
@@ -254,8 +345,10 @@
 
 		/// <summary>
 		/// Declared after Size but given order 60, between Duration (50) and Frames (70), so the
-		/// position in the source does not match the order value.
-		/// </summary>
+		/// position in the source does not match the order value. Optional in a grid, where "0"
+		/// counts as text and keeps its row.
+		/// </summary>
+		[OptionalDetail]
 		[PropertyOrder(60)]
 		[ReadOnly(true)]
 		[Description("")]
@@ -275,6 +368,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional in a grid, so the row is listed only once a frame count has been assigned.
+		/// </summary>
+		[OptionalDetail]
 		[ReadOnly(true)]
 		[DisplayName("Frames")]
 		[PropertyOrder(70)]
@@ -296,8 +393,9 @@
 
 		/// <summary>
 		/// FR_l reads and writes frameLength, and its order value of 80 is the highest in the
-		/// Properties category.
-		/// </summary>
+		/// Properties category. Optional in a grid, so a blank value has no row.
+		/// </summary>
+		[OptionalDetail]
 		[ReadOnly(true)]
 		[DisplayName("Frame lenght")]
 		[PropertyOrder(80)]
